The image generator checks that every ComfyUI output is a PNG and reports the real width and height from its header. The audio generator does none of this. It passes whatever bytes come back straight through, so callers learn nothing about the clip: not its sample rate, not its channel count, not how long it actually is. A corrupt or unexpected file is also returned as if it were fine.

Audio results should be checked the same way images are. Each generated clip should report its sample rate, channels, bit depth and real duration, read from the file itself. Any output that is not a readable FLAC stream should fail the request with a clear error.

The two providers run the same flow: queue a graph, wait for the history, then pull outputs through `client.GetOutputsAsync`. The image side checks each output. It requires at least 24 bytes and the eight-byte PNG signature, throws `InvalidDataException` naming the file when either check fails, and reads width and height from the IHDR fields at offsets 16 and 20. The audio side only maps each output tuple into a `GeneratedAudio` with a `Select`, carrying `ContentType`, `FileName` and `Content`. A zero-length download, an HTML error page or a truncated file would all become a "successful" `AudioGenerationResult`.

The gap matters beyond validation. The request asks for a duration in seconds, and `EmptyLatentAudio` is given that value. But nothing in the result confirms how long the produced clip is or what format it has. A caller that wants to show a length or pick a player setting has to decode the bytes itself. The image result already answers the equivalent question for pictures, so audio should be on par.

ComfyUI's `SaveAudio` node writes FLAC files, which the graph's last node uses. FLAC makes this cheap. Every stream starts with the four bytes `fLaC`. Right after them comes the first metadata block, which by the format's rules must be STREAMINFO. That block has a four-byte header: one byte holding the last-block flag and a seven-bit type (0 for STREAMINFO), then a 24-bit length, which is 34 for STREAMINFO. Inside, the block holds two 16-bit block sizes and two 24-bit frame sizes, ten bytes in all. Then come 64 bits that pack a 20-bit sample rate, three bits of channels minus one, five bits of bits per sample minus one, and a 36-bit total sample count. Those 64 bits start at byte 18 of the file, 8 for the signature and header plus 10. A single `BinaryPrimitives.ReadUInt64BigEndian` over bytes 18 to 25 recovers all four values with shifts of 44, 41 and 36 and a 36-bit mask. `BinaryPrimitives` is already imported for the PNG work, so no new dependency is needed.

I could have detected the format loosely, accepting WAV or Ogg as well. The graph is fixed in this class, though, and always ends in `SaveAudio`. The image provider sets the precedent of accepting exactly the format its graph produces and rejecting anything else. Being strict here keeps both providers consistent and gives a clear error instead of silently wrong metadata. If the graph ever changes its save node, the check fails loudly, and that is the point.

The parsed values need a home. `GeneratedImage` places `Width` and `Height` between `FileName` and `Content`, so I give `GeneratedAudio` the same shape: `SampleRate`, `Channels`, `BitsPerSample` and `DurationSeconds` go between `FileName` and `Content`. This is a visible change to the record for anything that serializes or pattern-matches it. The admin endpoints probably only return the result, so they should keep compiling. Probably only this class constructs `GeneratedAudio`, but that still has to be checked across the program.

Duration is a decimal, matching `AudioGenerationRequest.DurationSeconds`, so a caller can compare requested and actual values in one type. It is nullable because FLAC allows a total sample count of zero to mean "unknown". Reporting 0 seconds in that case would be wrong. I round to three decimals: millisecond precision is plenty for a clip of a few tens of seconds, and it avoids long repeating fractions such as a 44100 Hz count that does not divide evenly.

A STREAMINFO sample rate of zero is invalid, and dividing by it would throw an unhelpful `DivideByZeroException`. I check for it explicitly and raise the same kind of `InvalidDataException` the PNG path uses, with the file name in the message. The length guard comes first: 42 bytes covers the 8 bytes of signature and header plus the 34-byte block. Only after that are the type byte and the 24-bit length read, so no span access can go out of range. The type is masked with 0x7F because the high bit is the last-metadata-block flag. It is set when STREAMINFO is the only block, and that must not be mistaken for a wrong type.

For the shape of the code, I replace the `Select` with a `foreach` that deconstructs `(fileName, contentType, content)`, as the image loop does, and collects into a `List<GeneratedAudio>`. The header reading goes into a private static helper that returns a named tuple. The loop body then reads like the image one, and the bit layout is commented in one place. I add a `_flacSignature` byte array in the class, mirroring `_pngSignature`, and extend the class summary to say that outputs are read as FLAC. The image provider, the graph, the request validation, `ContentType` passthrough and the result's `RuntimeName`, `PromptId`, `Seed` and `DurationMs` all stay as they are.

Take a 47-second clip at 44100 Hz in stereo with 16-bit samples. Today the caller gets a `GeneratedAudio` with the file's content type, name and bytes, and nothing else. With the new lines, the packed 64-bit value yields sample rate 44100, channels 2, bits per sample 16 and 2,072,700 total samples. The duration is 2,072,700 / 44100 = 47.000 seconds.

A 10.5-second request that produces 463,050 samples at the same rate reports 10.5. If the encoder wrote zero for the total, the duration is null while the other three fields are still filled in.

Now take a download that is really a short error body, say 30 bytes of text. Today it is returned as audio. With the new lines it fails the length check and raises "ComfyUI output '…' is not a FLAC file." A real FLAC whose first block is not STREAMINFO, or whose first block length is not 34, raises a message saying the file has no STREAMINFO block.

A test should build minimal FLAC headers by hand. It should check the decoding of rate, channels, bit depth and duration for a couple of combinations, including an odd sample count that exercises the rounding. It should cover the zero-total case giving a null duration, and the last-block flag set on the STREAMINFO header still being accepted. Rejection cases should cover a short buffer, a wrong signature, a non-zero block type and a zero sample rate. Mocking the ComfyUI client to return such bytes would test the provider end to end. Exposing the helper internally would let the bit arithmetic be checked directly, but I keep it private, like the image side's inline parsing.

@@ -14,7 +14,14 @@
 
 public sealed record AudioGenerationRequest(string Prompt, string? NegativePrompt, decimal DurationSeconds, long? Seed, int Count);
 
-public sealed record GeneratedAudio(string ContentType, string FileName, byte[] Content);
+public sealed record GeneratedAudio(
+    string ContentType,
+    string FileName,
+    int SampleRate,
+    int Channels,
+    int BitsPerSample,
+    decimal? DurationSeconds,
+    byte[] Content);
 
 public sealed record AudioGenerationResult(string RuntimeName, string PromptId, long Seed, long DurationMs, IReadOnlyList<GeneratedAudio> Audio);
 
@@ -104,12 +111,15 @@
 
 /// <summary>
 /// Text to audio through ComfyUI's Stable Audio graph.
+/// Outputs are read as FLAC and described from their STREAMINFO block.
 /// </summary>
 public sealed class ComfyUiAudioGenerationProvider(
     ComfyUiRuntimeManager runtimeManager,
     ComfyUiClient client,
     IOptions<ComfyUiOptions> options)
 {
+    private static readonly byte[] _flacSignature = [0x66, 0x4C, 0x61, 0x43];
+
     public async Task<AudioGenerationResult> GenerateAsync(AudioGenerationRequest request, CancellationToken cancellationToken)
     {
         if (string.IsNullOrWhiteSpace(request.Prompt))
@@ -139,9 +149,53 @@
 
         var promptId = await client.QueuePromptAsync(graph, cancellationToken);
         var history = await client.WaitForHistoryAsync(promptId, cancellationToken);
-        var audio = (await client.GetOutputsAsync(history, "audio", cancellationToken))
-            .Select(file => new GeneratedAudio(file.ContentType, file.FileName, file.Content))
-            .ToList();
+        var audio = new List<GeneratedAudio>();
+        foreach (var (fileName, contentType, content) in await client.GetOutputsAsync(history, "audio", cancellationToken))
+        {
+            // Format details come from the FLAC header, so the result reports what was written.
+            var (sampleRate, channels, bitsPerSample, totalSamples) = ReadStreamInfo(fileName, content);
+            audio.Add(new GeneratedAudio(
+                contentType,
+                fileName,
+                sampleRate,
+                channels,
+                bitsPerSample,
+                totalSamples == 0 ? null : Math.Round((decimal)totalSamples / sampleRate, 3),
+                content));
+        }
+
         return new AudioGenerationResult("ComfyUI", promptId, seed, stopwatch.ElapsedMilliseconds, audio);
     }
+
+    private static (int SampleRate, int Channels, int BitsPerSample, long TotalSamples) ReadStreamInfo(string fileName, byte[] content)
+    {
+        // A FLAC stream starts with its signature and the mandatory STREAMINFO block (type 0, 34 bytes long).
+        if (content.Length < 42 || !content.AsSpan(0, 4).SequenceEqual(_flacSignature))
+        {
+            throw new InvalidDataException($"ComfyUI output '{fileName}' is not a FLAC file.");
+        }
+
+        // The high bit of the block type byte only marks the last metadata block.
+        var blockType = content[4] & 0x7F;
+        var blockLength = (content[5] << 16) | (content[6] << 8) | content[7];
+        if (blockType != 0 || blockLength != 34)
+        {
+            throw new InvalidDataException($"ComfyUI output '{fileName}' has no STREAMINFO block.");
+        }
+
+        // Bytes 18 to 25 pack the sample rate (20 bits), channels - 1 (3 bits),
+        // bits per sample - 1 (5 bits) and the total sample count (36 bits, 0 when unknown).
+        var packed = BinaryPrimitives.ReadUInt64BigEndian(content.AsSpan(18, 8));
+        var sampleRate = (int)(packed >> 44);
+        if (sampleRate == 0)
+        {
+            throw new InvalidDataException($"ComfyUI output '{fileName}' declares a sample rate of zero.");
+        }
+
+        return (
+            sampleRate,
+            (int)((packed >> 41) & 0x7) + 1,
+            (int)((packed >> 36) & 0x1F) + 1,
+            (long)(packed & 0xF_FFFF_FFFF));
+    }
 }
